When auto-evaluation is on, every relevant property change on the observable triggers its own evaluation straight away. Code that updates several properties together therefore has the condition evaluated against half-updated values, once per property, and can activate a sentry on a state that was never meant to exist.

Let callers pause auto-evaluation on a token and resume it later. Pauses must nest. When the last one ends, evaluate once, in the configured mode, if a relevant change arrived meanwhile, and not at all otherwise. Nothing should be evaluated because of a pause that outlives the token. Resuming without a pause is an error. Tokens that are never paused behave as today.

The handler for the observable's property changes treats each event in isolation. It asks the condition whether the property name matters, and if so it either queues an evaluation on the thread pool or calls RequestEvaluation on the thread that raised the event. There is no state between one event and the next, so the token cannot know that three changes belong to one logical update. Only the code making the changes knows that, and it has no way to say so today.

Take a synchronous condition whose filter accepts both Minimum and Maximum, and code that sets Minimum and then Maximum. Under the present lines the first setter raises its event and RequestEvaluation runs while Maximum still holds its old value; the second setter causes a second run. The first run looks at a pairing nobody intended. In asynchronous mode the same two setters queue two work items, and the existing comment already admits that evaluations may overlap, so the first may or may not see the finished state.

I want an explicit pair of calls, SuspendAutoEvaluation and ResumeAutoEvaluation, around such an update. With them the same example goes like this: suspending takes the count from 0 to 1, the Minimum event finds the count above 0 and only sets a pending flag, the Maximum event sets the same flag again, and resuming brings the count back to 0, clears the flag and evaluates once. That single evaluation starts after both setters have finished. If neither property changes in between, the flag stays false and resuming does nothing further.

A timer that waits for events to settle would be the other obvious route. I reject it because it guesses at the end of a batch and makes every single change later, including those of callers who never asked for batching. Dropping queued duplicates in asynchronous mode does not help either: it leaves synchronous mode as it is and can still evaluate in the middle of an update. Switching the condition's AutoEvaluationMode for a while is also wrong, since the mode belongs to the condition and other tokens probably share it.

A counter rather than a boolean is needed because a helper that suspends for its own update may be called from code that has already suspended. With two suspensions open, the first resume goes from 2 to 1 and returns, and only the second reaches 0 and evaluates. A resume with the count at 0 is a programming mistake, and silently accepting it would hide a lost pairing, so it throws an InvalidOperationException before touching the count.

The relevance check stays where it is, at the moment of the event, and still runs while suspended. It needs the property name, which exists only in the event arguments, and keeping it there means that irrelevant changes never set the flag. The price is that the filter judges each change at the time it happens rather than at resume, which is exactly what it does today.

Both the handler and the resume call now need the choice between thread pool and direct evaluation, so I move that choice into one private method. In synchronous mode a deferred evaluation therefore runs on the thread that resumes, not on the one that raised the event, and anything it throws reaches the caller of the resume. The two mode comments speak of the raising thread, so they have to be reworded to stay true.

Events can arrive on any thread, so the count and the flag are guarded by one lock. Without it, a change that sees the count at 1 could set the flag just after the resume has looked at it, and the change would be lost. The evaluation itself happens after the lock is released, because it probably runs user code that may change the observable again or suspend again. An evaluation that was already queued before a suspension starts is not recalled; suspending covers later events only, and that is enough for the batching case.

Disposal needs one addition. A token can be disposed between suspend and resume, and a flag left set would make the later resume evaluate a token that is finished. Clearing the flag right after the handler is detached makes that resume a plain decrement. UsingAutoEvaluation keeps its meaning: it reports whether the feature is enabled, not whether it is paused, and I say so in its summary. The token subclasses elsewhere in the program, such as the link-lost and protection channel ones, need no change for this, and the one that overrides Dispose calls the base method, so it gets the clearing too.

Tests should pin down two relevant changes inside a suspension giving one evaluation, only irrelevant changes giving none, nested suspensions evaluating only at the outermost resume, and a resume after disposal giving none. One more should check that an unmatched resume throws, and one that without any suspension two relevant changes still give two evaluations.

@@ -23,11 +23,15 @@
         public new ObservableCondition<T> Condition { get => (ObservableCondition<T>)base.Condition; }
 
         /// <summary>
-        /// Indicates whether auto-evaluation is enabled
+        /// Indicates whether auto-evaluation is enabled, regardless of a suspension by <see cref="SuspendAutoEvaluation"/>
         /// </summary>
         public sealed override bool UsingAutoEvaluation { get => base.UsingAutoEvaluation && Condition.AutoEvaluationMode != AutoEvaluationMode.Disabled; }
 
         private readonly T m_Observable;
+        // Guards the suspension count and the pending flag; never held while evaluating.
+        private readonly object m_SuspensionLock = new object();
+        private int m_SuspensionCount;
+        private bool m_EvaluationPending;
 
         /// <summary>
         /// Constructs a token for the specified <paramref name="condition"/>
@@ -51,6 +55,33 @@
         }
 
         /// <summary>
+        /// Suspends auto-evaluation until a matching call to <see cref="ResumeAutoEvaluation"/>; suspensions can be nested
+        /// </summary>
+        public void SuspendAutoEvaluation()
+        {
+            lock (m_SuspensionLock)
+            {
+                m_SuspensionCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension; ending the last one evaluates once if a relevant change occurred meanwhile
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Auto-evaluation is not suspended</exception>
+        public void ResumeAutoEvaluation()
+        {
+            lock (m_SuspensionLock)
+            {
+                if (m_SuspensionCount == 0) throw new InvalidOperationException("Auto-evaluation is not suspended.");
+                m_SuspensionCount--;
+                if (m_SuspensionCount > 0 || !m_EvaluationPending) return;
+                m_EvaluationPending = false;
+            }
+            EvaluateAutomatically();
+        }
+
+        /// <summary>
         /// Called when a <see cref="INotifyPropertyChanged.PropertyChanged"/> event is raised from the <see cref="Observable"/> or an underlying observable
         /// </summary>
         /// <param name="sender">The object that raised the event</param>
@@ -59,17 +90,30 @@
         {
             if (Condition._RequiresEvaluation(e.PropertyName, this))
             {
-                if (Condition.AutoEvaluationMode == AutoEvaluationMode.Asynchronous)
+                lock (m_SuspensionLock)
                 {
-                    // Asynchronous mode moves the evaluation to the thread pool so the raising
-                    // thread returns at once; evaluations may overlap.
-                    _ = ThreadPool.QueueUserWorkItem((obj) => ((ObservableConditionToken<T>)obj).RequestEvaluation(), this);
+                    if (m_SuspensionCount > 0)
+                    {
+                        m_EvaluationPending = true;
+                        return;
+                    }
                 }
-                else
-                {
-                    // Synchronous mode evaluates on the thread that raised the event.
-                    RequestEvaluation();
-                }
+                EvaluateAutomatically();
+            }
+        }
+
+        private void EvaluateAutomatically()
+        {
+            if (Condition.AutoEvaluationMode == AutoEvaluationMode.Asynchronous)
+            {
+                // Asynchronous mode moves the evaluation to the thread pool so the raising
+                // or resuming thread returns at once; evaluations may overlap.
+                _ = ThreadPool.QueueUserWorkItem((obj) => ((ObservableConditionToken<T>)obj).RequestEvaluation(), this);
+            }
+            else
+            {
+                // Synchronous mode evaluates on the thread that raised the event or resumed.
+                RequestEvaluation();
             }
         }
 
@@ -85,6 +129,11 @@
                 // The handler is removed so the observable no longer holds a reference to this
                 // token or triggers evaluations after disposal.
                 obs.PropertyChanged -= OnObservablePropertyChanged;
+                // A suspension that outlives the token must not evaluate when it is resumed.
+                lock (m_SuspensionLock)
+                {
+                    m_EvaluationPending = false;
+                }
             }
             base.Dispose(disposing);
         }
